The checks on the next signer and next nested procedure numbers only ever ask about source MT01 and entity LC, and every row they seed carries that same pair. A numbering procedure that ignored the source or the entity would still pass. The tests should be able to ask for any procedure by its full key, and should prove that procedures sharing an id under another source or entity keep their own numbering. Nested numbering should also be checked for a procedure that has no nested rows yet, as signer numbering already is.

The two numbering procedures take three values that together identify a procedure: source, entity and id. The static methods that call them, Firmante and Anidado, write "MT01" and "LC" into the call and read only the id from the args data. The seeded rows follow the same pattern, since each signer row and each nested row is stored under MT01 and LC. The only part of the key that ever varies is the id.

That leaves a real hole. The signer rows are 1 and 4 for procedure 11 and 9 for procedure 12, and asking for procedure 11 expects 5. This proves the id is respected, because counting signer 9 would give 10. But if the lookup dropped its condition on the entity or on the source, the answer would still be 5, as no row differs in either. The nested check is thinner still: it seeds ids 1 and 3 for procedure 11, expects 4, and never asks about a procedure without rows.

One cheap way out is to seed rows for other entities as decoys and keep asking only for MT01, LC. That would catch a missing condition, but not a procedure that always looked at one fixed entity, because the callers could never ask for a different one. I want to put the question from each side, so the helpers must accept the whole key instead of fixing two thirds of it.

I pass the key as one string in the form source,entity,id. Every call here hands web.Run a single argument after the result name, and a single string keeps to that shape. The commas also match the way the new-case test already spells a key inside its expected location, which ends in MT01,LC,8. A small helper, Clave, splits the string, and both methods parse the third part as the id. The alternative of one static method per source and entity pair would repeat the same body for every combination.

The new fact gives three procedures the same id 11 and different owners. Signers are 2 for MT01 and LC, 6 for MT01 and LD, and 8 for MT02 and LC, so the expected answers are 3, 7 and 9. If the entity were ignored, asking for MT01,LC,11 would see signer 6 and return 7 instead of 3. If the source were ignored, it would see signer 8 and return 9. With the present seeds both of those mistakes go unnoticed.

The nested rows use a different order on purpose: 5 for MT01 and LC, 2 for MT01 and LD, 7 for MT02 and LC, giving 6, 3 and 8. Here the LD procedure holds the lowest number, so ignoring the entity shows up when it is asked for, as 6 instead of 3. For each table I also ask for MT02,LD,11, a pair for which no row exists although its source, its entity and its id each appear elsewhere. It must answer 1, which fails if any of the rows leaks in.

The existing fact keeps its seeds and its expected values 5, 1 and 4; only the arguments become full keys such as "MT01,LC,11". I add the missing counterpart for nested numbering there, asking for procedure 13 and expecting 1, next to rows that belong to procedure 11. The comment at the top also needs a sentence, because a reader should know that these two methods read a key where the others read a plain number.

One assumption remains to be checked by running the tests: that both procedures restrict their lookup by source and entity. Their parameters say so, and numbering per full key is very probably the intent, but the present checks do not establish it. The constructor clears signers and nested procedures before each fact, so the reuse of id 11 cannot collide with rows left by the other numbering fact. If an assertion fails, the mismatched number points to the part of the key that is being ignored.

@@ -2,7 +2,8 @@
  * Calls four procedures directly instead of through pages. Each test passes an argument to web.Run
  * with one of the static methods below. That method reads the argument from the AppDomain's "args"
  * data, runs the procedure on a new GxContext and stores the output under "result", whose value
- * Run returns. The constructor clears specifications, signers and nested procedures. Each fact
+ * Run returns. The signer and nested number methods take a procedure's whole key in that argument,
+ * as source,entity,id. The constructor clears specifications, signers and nested procedures. Each fact
  * seeds what it needs and checks the tables through Scalar, which opens its own SQLite connection
  * to the fixture's database file.
  */
@@ -66,13 +67,34 @@
 			web.Sql("INSERT INTO CQControlTramiteORFirmante (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORFirmanteId) VALUES ('MT01', 'LC', 11, 1), ('MT01', 'LC', 11, 4), ('MT01', 'LC', 12, 9)");
 			// The highest signer of procedure 11 is 4, so the next is 5. Signer 9 belongs to
 			// procedure 12 and is not counted.
-			Assert.Equal(5, web.Run(Firmante, "result", 11));
+			Assert.Equal(5, web.Run(Firmante, "result", "MT01,LC,11"));
 			// Procedure 13 has no signers, so numbering starts at 1.
-			Assert.Equal(1, web.Run(Firmante, "result", 13));
+			Assert.Equal(1, web.Run(Firmante, "result", "MT01,LC,13"));
 			web.Sql("INSERT INTO CQControlTramiteORAnidado (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORAnidadoiD) VALUES ('MT01', 'LC', 11, 1), ('MT01', 'LC', 11, 3)");
 			// Nested ids 1 and 3 give 4, so the next number follows the highest id, not the row
 			// count.
-			Assert.Equal(4, web.Run(Anidado, "result", 11));
+			Assert.Equal(4, web.Run(Anidado, "result", "MT01,LC,11"));
+			// Procedure 13 has no nested procedures, so numbering starts at 1 here too.
+			Assert.Equal(1, web.Run(Anidado, "result", "MT01,LC,13"));
+		}
+
+		[Fact]
+		public void NextNumbersCountOnlyTheirOwnSourceAndEntity( )
+		{
+			// Three procedures share id 11 and differ in source or entity. Each one follows its
+			// own highest signer.
+			web.Sql("INSERT INTO CQControlTramiteORFirmante (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORFirmanteId) VALUES ('MT01', 'LC', 11, 2), ('MT01', 'LD', 11, 6), ('MT02', 'LC', 11, 8)");
+			Assert.Equal(3, web.Run(Firmante, "result", "MT01,LC,11"));
+			Assert.Equal(7, web.Run(Firmante, "result", "MT01,LD,11"));
+			Assert.Equal(9, web.Run(Firmante, "result", "MT02,LC,11"));
+			// No row has both source MT02 and entity LD, so numbering starts at 1.
+			Assert.Equal(1, web.Run(Firmante, "result", "MT02,LD,11"));
+			// The nested numbers are ordered differently, so that entity LD holds the lowest.
+			web.Sql("INSERT INTO CQControlTramiteORAnidado (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORAnidadoiD) VALUES ('MT01', 'LC', 11, 5), ('MT01', 'LD', 11, 2), ('MT02', 'LC', 11, 7)");
+			Assert.Equal(6, web.Run(Anidado, "result", "MT01,LC,11"));
+			Assert.Equal(3, web.Run(Anidado, "result", "MT01,LD,11"));
+			Assert.Equal(8, web.Run(Anidado, "result", "MT02,LC,11"));
+			Assert.Equal(1, web.Run(Anidado, "result", "MT02,LD,11"));
 		}
 
 		[Fact]
@@ -134,17 +156,26 @@
 			AppDomain.CurrentDomain.SetData("result", pantalla);
 		}
 
+		/// <summary>
+		/// Splits the argument, a procedure's key written as source,entity,id, into its three parts.
+		/// </summary>
+		private static string[] Clave( )
+		{
+			var args = (object[])AppDomain.CurrentDomain.GetData("args");
+			return ((string)args[0]).Split(',');
+		}
+
 		private static void Firmante( )
 		{
-			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			new obtieneultimocontroltramiteorfirmante(new GxContext()).execute("MT01", "LC", (int)args[0], out int id);
+			var clave = Clave();
+			new obtieneultimocontroltramiteorfirmante(new GxContext()).execute(clave[0], clave[1], int.Parse(clave[2]), out int id);
 			AppDomain.CurrentDomain.SetData("result", id);
 		}
 
 		private static void Anidado( )
 		{
-			var args = (object[])AppDomain.CurrentDomain.GetData("args");
-			new obtieneultimotramiteanidado(new GxContext()).execute("MT01", "LC", (int)args[0], out int id);
+			var clave = Clave();
+			new obtieneultimotramiteanidado(new GxContext()).execute(clave[0], clave[1], int.Parse(clave[2]), out int id);
 			AppDomain.CurrentDomain.SetData("result", id);
 		}
 	}
